An advice that runs in an exception filter can look at the exception but can never accept it. `AddExceptionHandlers` always ends the filter by declining, so the filter's handler, which leaves to the branch target, is never entered. Callers should be able to let their filter advices decide, each time the filter runs, whether the exception is handled there. When it is accepted, they also need a place for their own code before control leaves. An exception nobody accepts must still be declined, and callers using today's form of the call must get exactly what they get now.

The filter that `AddExceptionHandlers` builds ends in a fixed way: after the advice blocks it emits `Pop`, `Ldc_I4_0` and `Endfilter`. A zero at `endfilter` tells the runtime to keep searching for another handler. Whatever the advices work out, the answer is already written into the body, so a filter is good for observing an exception and nothing else.

That leaves an odd leftover. The method registers `leaveFilterHandlerBlock` as the filter's handler and emits a `leave` to `leaveBranchTarget` in it. IL requires a filter clause to have a handler, so the block has to exist, but with a constant zero it never runs. The structure for handling an exception from a filter is in place; only the decision is missing, plus somewhere to put code once the decision is yes.

The advices need a channel to the end of the filter. The stack is a poor one: the documented contract is that each filter block is entered with the exception on the stack and leaves it there, and the next block relies on that. Asking each block to push an answer as well would break the contract and force me to merge several answers. A local variable keeps the contract intact, and this class already takes one from its callers for the return value, through `EmitInstructionLocalVariable` with `Stloc`.

So the caller supplies an integer local, an advice stores 1 in it to accept, and the end of the filter loads it where the constant zero stands today. One variable shared by all filter blocks is enough. They still run in turn, none is skipped, and a later one can overrule an earlier one by storing 0. An array with one variable per block would need combining logic and would offer nothing clearly more useful.

The variable must be cleared each time the filter starts, not just once at method entry. Suppose the protected content sits in a loop. The first exception is accepted, the variable holds 1 and the method carries on. On the next exception the advice stores nothing, because it does not want it; without a reset the old 1 would still be there and the filter would accept the exception by accident. I therefore emit `Ldc_I4_0` and `Stloc` in a child block placed ahead of every advice block. The exception lying beneath on the stack is undisturbed.

For a concrete case, take one filter type and an advice that wants to accept. Under the present lines the filter runs the advice, then `Pop`, `Ldc_I4_0`, `Endfilter`; the value is 0 and the search goes on, even if the advice stored 1 somewhere. With a result variable the filter runs the reset, then the advice, then `Pop`, `Ldloc`, `Endfilter`. If the advice stored 1, the value is 1 and the handler is entered. If it stored nothing, the value is 0 and the outcome is the same as today.

The handler needs attention too. Today its instruction sequence is added directly to `leaveFilterHandlerBlock`, which gives a caller no empty block to fill. The catch handlers solve exactly this: an empty child block first, then a second child holding the `leave`. I give the filter handler the same shape when a result variable is passed, and hand the empty block back through its own out parameter. Since two places now want that shape, it moves into one small helper, and the catch loop uses it with its order of calls unchanged.

Leaving the advice block empty stays valid. The handler is entered with the exception on the stack, and `leave` empties the evaluation stack, so falling straight through to it is fine. Execution then continues at `leaveBranchTarget`. If the caller's method returns a value there, the advice in the handler probably has to store one first; that remains the caller's business, as it already is for a catch handler that falls through.

How to expose this matters because the method has several callers. All three method-body wrappers and the wrapping tests go through `AddExceptionHandlers`, and the tests pass `null` for the filter types. I considered an optional parameter at the end of the existing signature, but it would alter that signature for code already built against it, and the extra out block cannot be optional at all. An overload with two more parameters avoids both problems. The argument counts differ, so passing `null` in an existing call cannot become ambiguous.

The existing overload then simply forwards with a null result variable and discards the extra block. With null, no reset block is created, the filter end still emits `Ldc_I4_0`, and the handler still gets its sequence directly. I keep that last branch separate on purpose: always using the two-child shape would be a little shorter, but a caller holding `leaveFilterHandlerBlock` would receive a differently built block from the one it receives today.

There are two smaller cases. If a result variable is passed but there are no filter types, no filter clause exists, so the variable goes unused and the handler block comes back as null, matching how the other filter outputs behave. And if both filter and catch types are given, the filter clause is registered first on the same try block, so an exception it accepts goes to the filter's handler and not to the catch handlers next to it. The documentation has to say so, since a caller might expect both to run.

The documentation should also make clear that the filter tests no type by itself. The array's length decides how many advice blocks there are, but no type check is emitted along with them. While every filter declined, that was harmless; once a filter can accept, an advice that accepts unconditionally would swallow exceptions of any type. Emitting the checks myself would go past what is wanted here and would raise the question of what the existing form ought to do, so I state the responsibility instead.

The value has to be 0 or 1, because those are the only results `endfilter` defines. I do not normalise the variable in IL. The advice that writes it is woven code under the caller's control, and a documented contract is cheaper than additional instructions in every filter.

A test should weave a body that throws, with a filter advice that stores 1, and check that the method comes back through the leave target with the handler advice having run. A second should store nothing and see the exception propagate. A third should throw twice in a loop, accepting only the first time, since that is what pins the reset. Finally, a test on the existing form should check that the filter still declines and that the handler still consists of the single sequence with its `leave`.

@@ -73,7 +73,8 @@
         /// <paramref name="exceptionTypes"/>, and around both a finally clause (with <paramref name="addFinally"/>). The
         /// blocks given back are empty, for the advices: <paramref name="exceptionBlocks"/> are the catch handlers (entered
         /// with the exception on the stack); <paramref name="exceptionFilterBlocks"/> are run in turn in the filter, each
-        /// entered with the exception on the stack and leaving it there, after which the filter declines the exception;
+        /// entered with the exception on the stack and leaving it there, after which the filter declines the exception
+        /// (the overload that takes a filter result variable lets the advices accept it);
         /// <paramref name="leaveFilterHandlerBlock"/> is the filter's handler, which leaves to
         /// <paramref name="leaveBranchTarget"/>; <paramref name="finallyBlock"/> is followed by the <c>endfinally</c>. A
         /// catch handler that falls through leaves to <paramref name="leaveBranchTarget"/> too.
@@ -81,6 +82,28 @@
         public void AddExceptionHandlers( InstructionWriter writer, InstructionBlock block, InstructionSequence leaveBranchTarget,
                                           ITypeSignature[] exceptionFilterTypes, ITypeSignature[] exceptionTypes, bool addFinally,
                                           out InstructionBlock leaveFilterHandlerBlock, out InstructionBlock[] exceptionFilterBlocks,
+                                          out InstructionBlock[] exceptionBlocks, out InstructionBlock finallyBlock )
+            => this.AddExceptionHandlers( writer, block, leaveBranchTarget, exceptionFilterTypes, exceptionTypes, addFinally, null,
+                                          out leaveFilterHandlerBlock, out exceptionFilterBlocks, out _,
+                                          out exceptionBlocks, out finallyBlock );
+
+        /// <summary>
+        /// Puts the content of <paramref name="block"/> under exception handlers as the other overload does, but lets the
+        /// advices of the filter decide whether the exception is handled there. The <c>int32</c> variable
+        /// <paramref name="exceptionFilterResultVariable"/> is set to 0 each time the filter starts; an advice in
+        /// <paramref name="exceptionFilterBlocks"/> stores 1 into it to accept the exception (the last value stored wins, and
+        /// only 0 and 1 are valid). The filter itself tests no type: an advice that accepts only some types has to test them.
+        /// An accepted exception goes to <paramref name="exceptionFilterHandlerBlock"/>, which is empty, for the advices, and
+        /// is entered with the exception on the stack; when it falls through, it leaves to
+        /// <paramref name="leaveBranchTarget"/>. The catch handlers of the same call do not see an accepted exception.
+        /// Without a variable, the filter declines every exception and <paramref name="exceptionFilterHandlerBlock"/> is
+        /// <c>null</c>; it is <c>null</c> too, and the variable is not used, when there are no filter types.
+        /// </summary>
+        public void AddExceptionHandlers( InstructionWriter writer, InstructionBlock block, InstructionSequence leaveBranchTarget,
+                                          ITypeSignature[] exceptionFilterTypes, ITypeSignature[] exceptionTypes, bool addFinally,
+                                          LocalVariableSymbol exceptionFilterResultVariable,
+                                          out InstructionBlock leaveFilterHandlerBlock, out InstructionBlock[] exceptionFilterBlocks,
+                                          out InstructionBlock exceptionFilterHandlerBlock,
                                           out InstructionBlock[] exceptionBlocks, out InstructionBlock finallyBlock )
         {
             MethodBodyDeclaration methodBody = block.MethodBody;
@@ -116,9 +139,15 @@
 
             leaveFilterHandlerBlock = null;
             exceptionFilterBlocks = null;
+            exceptionFilterHandlerBlock = null;
             if ( hasFilters )
             {
                 InstructionBlock filterBlock = methodBody.CreateInstructionBlock();
+
+                // The filter can run many times in one call of the method, so an earlier decision must not survive.
+                if ( exceptionFilterResultVariable != null )
+                    this.EmitFilterResultReset( writer, filterBlock, exceptionFilterResultVariable );
+
                 exceptionFilterBlocks = new InstructionBlock[exceptionFilterTypes.Length];
                 for ( int i = 0; i < exceptionFilterBlocks.Length; i++ )
                     exceptionFilterBlocks[i] = filterBlock.AddChildBlock();
@@ -126,13 +155,24 @@
                 writer.AttachInstructionSequence( filterBlock.AddChildBlock().AddInstructionSequence() );
                 writer.EmitSymbolSequencePoint( SymbolSequencePoint.Hidden );
                 writer.EmitInstruction( OpCodeNumber.Pop );
-                writer.EmitInstruction( OpCodeNumber.Ldc_I4_0 );
+
+                // 0 declines the exception, 1 accepts it.
+                if ( exceptionFilterResultVariable != null )
+                    writer.EmitInstructionLocalVariable( OpCodeNumber.Ldloc, exceptionFilterResultVariable );
+                else
+                    writer.EmitInstruction( OpCodeNumber.Ldc_I4_0 );
+
                 writer.EmitInstruction( OpCodeNumber.Endfilter );
                 writer.DetachInstructionSequence();
 
                 leaveFilterHandlerBlock = methodBody.CreateInstructionBlock();
                 catchTryBlock.AddExceptionHandlerFilter( leaveFilterHandlerBlock, filterBlock );
-                this.EmitLeave( writer, leaveFilterHandlerBlock.AddInstructionSequence(), leaveBranchTarget );
+
+                // The handler runs only when the advices can accept the exception; only then does it need a block for them.
+                if ( exceptionFilterResultVariable != null )
+                    exceptionFilterHandlerBlock = this.AddAdviceBlockWithLeave( writer, leaveFilterHandlerBlock, leaveBranchTarget );
+                else
+                    this.EmitLeave( writer, leaveFilterHandlerBlock.AddInstructionSequence(), leaveBranchTarget );
             }
 
             exceptionBlocks = null;
@@ -143,8 +183,7 @@
                 {
                     InstructionBlock handlerBlock = methodBody.CreateInstructionBlock();
                     catchTryBlock.AddExceptionHandlerCatch( exceptionTypes[i], handlerBlock );
-                    exceptionBlocks[i] = handlerBlock.AddChildBlock();
-                    this.EmitLeave( writer, handlerBlock.AddChildBlock().AddInstructionSequence(), leaveBranchTarget );
+                    exceptionBlocks[i] = this.AddAdviceBlockWithLeave( writer, handlerBlock, leaveBranchTarget );
                 }
             }
 
@@ -162,6 +201,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds to <paramref name="filterBlock"/> a child block that sets <paramref name="exceptionFilterResultVariable"/> to 0.
+        /// It has to be added before the blocks of the advices; the exception stays on the stack.
+        /// </summary>
+        private void EmitFilterResultReset( InstructionWriter writer, InstructionBlock filterBlock,
+                                            LocalVariableSymbol exceptionFilterResultVariable )
+        {
+            writer.AttachInstructionSequence( filterBlock.AddChildBlock().AddInstructionSequence() );
+            writer.EmitSymbolSequencePoint( SymbolSequencePoint.Hidden );
+            writer.EmitInstruction( OpCodeNumber.Ldc_I4_0 );
+            writer.EmitInstructionLocalVariable( OpCodeNumber.Stloc, exceptionFilterResultVariable );
+            writer.DetachInstructionSequence();
+        }
+
+        /// <summary>
+        /// Adds to <paramref name="handlerBlock"/> an empty child block for the advices, which is given back, followed by a
+        /// child block that leaves to <paramref name="leaveBranchTarget"/>.
+        /// </summary>
+        private InstructionBlock AddAdviceBlockWithLeave( InstructionWriter writer, InstructionBlock handlerBlock,
+                                                          InstructionSequence leaveBranchTarget )
+        {
+            InstructionBlock adviceBlock = handlerBlock.AddChildBlock();
+            this.EmitLeave( writer, handlerBlock.AddChildBlock().AddInstructionSequence(), leaveBranchTarget );
+            return adviceBlock;
+        }
+
         private void EmitLeave( InstructionWriter writer, InstructionSequence sequence, InstructionSequence leaveBranchTarget )
         {
             writer.AttachInstructionSequence( sequence );
